The rules that pick unit and name limits are hard to check. For the maximum indoor count and the maximum zone names, the model tests are negated and nested up to seven deep, so each result sits far from the condition that selects it and reads in reverse order. The per-line limits for mixed legacy equipment switch at bare numbers, and the indoor and outdoor rules state those cut-offs in opposite directions. Please make each rule readable from top to bottom and give the cut-offs a meaning. Every limit returned today must stay the same.

The maximum indoor count is decided by seven flags on the system model. The present code tests each one negated and opens a new block every time, so the fallback of 256 sits in the innermost block and the real answers follow on the way out. To learn what a 512 touch screen gets, I have to find its negated test, match its closing brace and read the return just after it. The comment above has to spell the order out in words because the code shows it backwards.

The zone name limit has the same shape with six levels. The model flags come first, then the kind of name, and the innermost return is itself a conditional between tenant and area. The SDCI case is the awkward one: its answer depends on the name type too, but it is written halfway out of the nesting, after the branches that handle name types for the other models. A reader can easily take the two floor checks for one rule.

The cause is only the form, not the logic. Each of these is a plain ordered list of conditions where the first match wins. A conditional chain expresses that directly, with the condition and its result on one line and the last line as the fallback. The mixture limits in the same class already use that form, so I am not bringing in a new idiom.

I consider early returns with an if block per flag as well. They would be flat too, but with braces each flag takes four lines, and the indoor rule would be about as long as it is now. I also consider one shared classification of models that both rules look up. That looks tidy, but the indoor rule tests BACnet first while the zone name rule never tests it, and the zone name rule ignores compliant series and multi remote. Forcing both through one ordering would hide those differences, so each rule keeps its own list.

Order is the main risk, because a model may carry more than one flag. In the indoor rule the outermost test today is BACnet, so a model with both BACnet and T2c link ends up in getCountForBACnet, which starts from MaximumAllIndoors and can multiply it by 8, and not at the direct return of MaximumAllIndoors. The new chain therefore has to start with BACnet, then T2c link, then the two touch screens, then compliant series, multi remote and SDCI. I want the comment to say why BACnet leads, since that pair is the one somebody might be tempted to swap.

One detail in the indoor rule deserves cleaning up while I am there. The compliant series branch returns IndoorMaxUnitToServerMultiRemote, a constant named after a different model. The comment says both give 128, so the result is right, but anyone adjusting the multi remote limit would move the compliant one without meaning to. I use the existing IndoorMaxUnitToServerCm for that branch, which is also 128, so the number stays and the name matches the condition.

Take a multi remote model with none of the earlier flags set. Today control passes through five negated tests, fails the sixth, and lands on the return after that block, which gives 128. With the chain the first five conditions are false, the sixth is true, and the same constant comes back. A model with no flag set reaches 256 in both forms, from the centre of the nesting today and from the last line afterwards.

For zone names I keep T2c link, 512 touch screen, 128 touch screen and SDCI in that order, and then floor, monthly report, tenant and area. An SDCI model asked for a tenant name gets 0 today, and it must still get 0 instead of falling through to the general tenant limit of 32. I keep the inner choice for SDCI in parentheses on its own line, so that it is visibly complete and cannot run into the lines below. A floor name on the same model gives 8 either way.

That zero matters beyond this class. The unit grid compares the zone name limit with 0, probably to decide whether a name column applies at all. Letting an unsupported type drift to 32 or 64 would therefore change what the screen offers, not merely a number in a check. It is the case I would be most careful with when rearranging the conditions.

The mixture limits have a different weakness. The outdoor rule tests for 0 first, then for 3 or more, and leaves 1 and 2 as the remainder, so the middle step is listed last. The indoor rule goes upward with less than 3 and less than 6. Both rest on bare numbers that must be compared with comments to see which counts they cover. I give each cut-off a name beside the limits it belongs to, expressed as the highest legacy count that still keeps a given limit.

Written that way, both rules climb in the same direction. The outdoor cut-off is 2 and the indoor ones are 2 and 5. For whole counts, less than 3 is the same as at most 2, less than 6 is the same as at most 5, and the outdoor test for 3 or more is the exact opposite of at most 2. No count changes sides. The outdoor and first indoor cut-offs happen to share the value 2, but I keep them separate, because one counts outdoor units and the other counts legacy models on the indoor side.

With 2 legacy outdoor units the present outdoor rule fails the test for 0 and the test for 3 or more, and gives 22. The new one matches the middle step and also gives 22, while 3 units give 16 in both. On the indoor side a count of 5 gives 76 and a count of 6 gives 64, before and after. I could put the steps in a small lookup table, but two and three steps do not justify a search loop over an array.

Evaluation stays as lazy as it is now. A conditional chain evaluates only the branch it selects, so MaximumAllIndoors and MaximumZoneNames are still read only when their flag leads there, and getCountForBACnet runs only for BACnet models. The signatures do not move either, so the grids, the checkers and the spreadsheet manager that ask for these limits need no adjustment.

Tests should pin the boundaries and the precedence, since those are what a rewrite like this can break. For the outdoor rule on a T2c link model without the forced maximum, counts of 0, 1, 2 and 3 should give 28, 22, 22 and 16. For the indoor rule, once its earlier exits are passed, counts of 0, 2, 3, 5 and 6 should give 128, 102, 76, 76 and 64. Beyond that I want one indoor case per model flag, one with BACnet and T2c link together, and the SDCI zone name cases for floor and for a type that is not floor.

@@ -44,6 +44,12 @@
         private const int IndoorMaxSameLine = 128;
         private const int IndoorMaxSameLineMixtureLow = 102; // コンプライアント混在シリーズ (コンプライアント 全接続ID数)
         private const int IndoorMaxSameLineMixtureMiddle = 76; // コンプライアント混在かつ、同一アドレス上限が64(グループライン上限数)または、全接続ID数以下（室内機台数上限）だった時
+        /// <summary>
+        /// These are the highest legacy model counts on one interface that still keep the low and
+        /// middle mixture limits. Any higher count gets IndoorMaxSameLineLegacy.
+        /// </summary>
+        private const int IndoorLegacyCountMaxMixtureLow = 2;
+        private const int IndoorLegacyCountMaxMixtureMiddle = 5;
 
         #region 室外機
         /// <summary>
@@ -64,6 +70,11 @@
         private const int OutdoorMaxSameLineMixture = 22;
         private const int OutdoorMaxSameLineLegacy = 24;
         private const int OutdoorMaxSameLine = 28;
+        /// <summary>
+        /// From one up to this many legacy outdoor units on an interface keep
+        /// OutdoorMaxSameLineMixture. Any higher count gets OutdoorMaxSameLineDefaultLegacy.
+        /// </summary>
+        private const int OutdoorLegacyCountMaxMixture = 2;
         private const int OutdoorMaxParentUnitLegacy = 48;
         private const int OutdoorMaxParentUnitBac = 64;
         private const int OutdoorMaxSerialNo = 512;
@@ -139,39 +150,17 @@
                 return maxIndoor;
             }
 
-            // Flags are tested in this order: BACnet, T2c link, 512 touch screen, 128 touch
-            // screen, compliant series, multi remote, then SDCI, with 256 as the fallback. The
-            // first flag that matches decides, and compliant series and multi remote both give
-            // 128.
-            if (!systemDefault.IsBACnet)
-            {
-                if (!systemDefault.SupportT2cLink)
-                {
-                    if (!systemDefault.Is512TouchScreen)
-                    {
-                        if (!systemDefault.Is128TouchScreen)
-                        {
-                            if (!systemDefault.IsCompliantSeries)
-                            {
-                                if (!systemDefault.IsMultiRemote)
-                                {
-                                    if (!systemDefault.IsSDCI)
-                                    {
-                                        return IndoorMaxUnitToServer;
-                                    }
-                                    return IndoorMaxUnitToServerWifiControl;
-                                }
-                                return IndoorMaxUnitToServerMultiRemote;
-                            }
-                            return IndoorMaxUnitToServerMultiRemote;
-                        }
-                        return IndoorMaxUnitToServerTsc128;
-                    }
-                    return IndoorMaxUnitToServerTsc;
-                }
-                return systemDefault.MaximumAllIndoors;
-            }
-            return getCountForBACnet();
+            // The first flag that matches decides, with 256 as the fallback. BACnet stays ahead of
+            // T2c link so that a model with both flags gets the BACnet count. Compliant series and
+            // multi remote both give 128.
+            return systemDefault.IsBACnet ? getCountForBACnet()
+                : systemDefault.SupportT2cLink ? systemDefault.MaximumAllIndoors
+                : systemDefault.Is512TouchScreen ? IndoorMaxUnitToServerTsc
+                : systemDefault.Is128TouchScreen ? IndoorMaxUnitToServerTsc128
+                : systemDefault.IsCompliantSeries ? IndoorMaxUnitToServerCm
+                : systemDefault.IsMultiRemote ? IndoorMaxUnitToServerMultiRemote
+                : systemDefault.IsSDCI ? IndoorMaxUnitToServerWifiControl
+                : IndoorMaxUnitToServer;
         }
         #endregion
 
@@ -289,7 +278,8 @@
             // 22, and 3 or more gives 16. For example, 2 legacy units give 22.
             var range = settings.GetOutdoorLegacyCount(interfaceNo);
             return range == 0 ? OutdoorMaxSameLine
-            : range >= 3 ? OutdoorMaxSameLineDefaultLegacy : OutdoorMaxSameLineMixture;
+                : range <= OutdoorLegacyCountMaxMixture ? OutdoorMaxSameLineMixture //1, 2
+                : OutdoorMaxSameLineDefaultLegacy; // >= 3
         }
 
         public static KeyValuePair<SettingCategory, int> GetLegacyUnitCountLimitFactor(Settings settings, int interfaceNo)
@@ -390,8 +380,8 @@
             // Multi models are left out of the count. For example, four other legacy models give
             // 76.
             return count == 0 ? IndoorMaxSameLine //0
-                : count < 3 ? IndoorMaxSameLineMixtureLow //1, 2
-                : count < 6 ? IndoorMaxSameLineMixtureMiddle //3, 4, 5
+                : count <= IndoorLegacyCountMaxMixtureLow ? IndoorMaxSameLineMixtureLow //1, 2
+                : count <= IndoorLegacyCountMaxMixtureMiddle ? IndoorMaxSameLineMixtureMiddle //3, 4, 5
                 : IndoorMaxSameLineLegacy; // >= 6
         }
 
@@ -423,37 +413,17 @@
         public static int GetMaxZoneName(Settings settings, ZoneNameItems type) => GetMaxZoneName(settings.SystemDefault(), type);
         public static int GetMaxZoneName(SystemModelDefault systemDefault, ZoneNameItems type)
         {
-            // Checks run in this order: T2c link gives the model's MaximumZoneNames, the 512 touch
-            // screen gives 512, the 128 touch screen gives 128, and SDCI is handled below. Other
-            // models are decided by name type: floor 32, monthly report 32, tenant 32, and any
-            // other type 64.
-            if (!systemDefault.SupportT2cLink)
-            {
-                if (!systemDefault.Is512TouchScreen)
-                {
-                    if (!systemDefault.Is128TouchScreen)
-                    {
-                        if (!systemDefault.IsSDCI)
-                        {
-                            if (!type.IsFloor())
-                            {
-                                if (!type.IsMonthlyReport())
-                                {
-                                    return type.IsTenant() ? TenantMaxNames : AreaMaxNames;
-                                }
-                                return MonthlyTenantMaxNames;
-                            }
-                            return FloorMaxNames;
-                        }
-                        // For SDCI only floor names get a limit, which is 8, and every other type
-                        // gets 0.
-                        return type.IsFloor() ? MaxNamesWifi : 0;
-                    }
-                    return MaxNamesTsc128;
-                }
-                return MaxNamesTsc512;
-            }
-            return systemDefault.MaximumZoneNames;
+            // The model flags come first, and the first match decides. For SDCI only floor names
+            // get a limit, which is 8, and every other type gets 0. The remaining models are
+            // decided by name type: floor, monthly report and tenant give 32, any other type 64.
+            return systemDefault.SupportT2cLink ? systemDefault.MaximumZoneNames
+                : systemDefault.Is512TouchScreen ? MaxNamesTsc512
+                : systemDefault.Is128TouchScreen ? MaxNamesTsc128
+                : systemDefault.IsSDCI ? (type.IsFloor() ? MaxNamesWifi : 0)
+                : type.IsFloor() ? FloorMaxNames
+                : type.IsMonthlyReport() ? MonthlyTenantMaxNames
+                : type.IsTenant() ? TenantMaxNames
+                : AreaMaxNames;
         }
         #endregion
 
